The chapter selection screen can only be driven with the mouse or touch: the four chapter buttons are the only way to switch pages, and the keyboard does nothing. On desktop builds players expect the arrow keys to move between menu entries. Up and down should step through the four chapters, wrapping from the last to the first and back, and behave exactly like clicking the chapter button. That means the click sound plays, the page switches and the stars are updated. Mouse behaviour and everything drawn on each page should stay as they are.

Today the selected chapter is held in the private string currentPage, which is one of "c1", "c2", "c3" or "c4". It changes in only two ways. Start moves it to "c4" when staticC.totalScoreChapter4 is above 1. Otherwise one of the four GUI.Button calls in OnGUI returns true. Nothing in OnGUI looks at Event.current, so key presses are ignored, and a player with a keyboard has to reach for the mouse to compare chapters.

Each of the four button bodies repeats the same work with only the page string changed. It calls audio.Play(), assigns currentPage and sets star1, star2 and star3 inactive. The comment on the first button explains why the stars are switched off. The page block further down in the same OnGUI call turns back on only the stars the newly selected chapter has earned. A keyboard path has to do exactly the same three things, or the star display will show the previous chapter's stars mixed with the new one's.

That duplication is the reason for the shape of the change. If I wrote the keyboard handling as a fifth copy of those lines, the sound and star reset would live in five places, and the next change to page switching would have to hit all of them. I will pull the body into one method, selectPage, that takes the page string. The four buttons and the arrow keys will all call it. Each button body then shrinks to a single call, and the explanation about switching stars off moves to that method's summary, where it stays true for both the click and the key path.

Stepping from one page to the next needs an order. The pages are ordered strings rather than numbers, so a small helper, nextPage, will hold the array "c1" to "c4". It will find the current index with System.Array.IndexOf and add the step. Then it takes the result modulo the length after adding the length once, so that a step of -1 from index 0 lands on 3 instead of going negative. I fully qualify System.Array instead of adding a using line, because only that one call needs it. An alternative that the code itself suggests is a chain of if statements mapping each page to its neighbour, in the same style as the highlight checks. That would need eight branches for two directions and is harder to extend if a chapter is added, so the array is the better fit.

I am choosing wrap-around rather than stopping at the ends. With clamping, pressing Down on "c4" would either do nothing or replay the click sound without a visible change. Neither feels right. With wrapping, every press visibly moves the highlight.

The key handling belongs in OnGUI, because that is where IMGUI delivers keyboard events through Event.current. Reading Input.GetKeyDown in an Update method would also work, but the rest of the screen is pure IMGUI. Handling it in the same pass keeps the order of operations obvious. I will put the check right after the button font sizes are reset at the top of the showGUI block, before any chapter button is drawn. It fires only when Event.current.type is EventType.KeyDown and the keyCode is KeyCode.DownArrow or KeyCode.UpArrow. After handling the key I call Event.current.Use(), so the event is marked consumed and no later control reacts to it.

Because the check sits inside if (showGUI), the arrow keys do nothing during Start's one-second wait, which matches the buttons. Nothing can be selected before the screen appears.

The timing of the star reset works the same way as for a click. The key is handled near the top of OnGUI. selectPage turns all three stars off, and then the page block for the new currentPage runs later in that same call and switches on the earned ones. The highlight also follows immediately, because each chapter button picks customSkinHighlighted by comparing currentPage after the key has been processed.

For example, suppose chapter 4 is selected, which Start does when its score is 2 or more, and the player presses Down. nextPage finds "c4" at index 3 and computes (3 + 1 + 4) % 4, which is 0. selectPage("c1") plays the sound, sets currentPage to "c1" and clears the stars. Chapter 1's page block then turns on the stars for its score. Today the same key press leaves chapter 4 on screen. Pressing Up on "c1" gives (0 - 1 + 4) % 4 = 3, so the selection wraps to "c4", and pressing Down on "c1" gives index 1, which is "c2".

Holding a key is another case. The operating system's key repeat sends further KeyDown events, so the selection keeps cycling with a click sound each time. I think that is acceptable for a four-entry menu. IndexOf could return -1 only if currentPage held something outside the four strings, and nothing in this class assigns any other value. Even then the arithmetic yields a valid index, so the array access cannot go out of range.

I deliberately leave the page blocks alone. The play buttons, the staticC.fullVersion checks on chapters 2 and 3, the scene names and the star thresholds stay exactly as they are, and so do doMe and the language strings. selectPage is public like the other methods here, but nothing outside needs to call it. The scene setup only adds the component by its class name, so the class name and existing members stay unchanged.

A test should check that nextPage walks "c1", "c2", "c3", "c4" with step 1 and wraps back to "c1", and that step -1 from "c1" gives "c4". It should also check that selectPage leaves all three stars inactive and sets currentPage. In a play-mode check, sending a DownArrow KeyDown event while showGUI is true should move the highlight. The same event sent during the first second should change nothing.

@@ -91,53 +91,45 @@
     customSkin.button.fontSize = (int)(14*heightScale);
     customSkinHighlighted.button.fontSize = (int)(17*heightScale);
 
+    // The up and down arrow keys step through the four chapter pages, wrapping at either end.
+    // They go through selectPage like the chapter buttons, so the sound and stars behave the same.
+    if (Event.current.type == EventType.KeyDown){
+       if (Event.current.keyCode == KeyCode.DownArrow){
+       selectPage(nextPage(currentPage, 1));
+       Event.current.Use();
+       }
+       if (Event.current.keyCode == KeyCode.UpArrow){
+       selectPage(nextPage(currentPage, -1));
+       Event.current.Use();
+       }
+    }
+
    // The skin is chosen before each button, so only the selected chapter's button is drawn
    // highlighted.
    if (currentPage == "c1"){GUI.skin = customSkinHighlighted;}else{GUI.skin = customSkin;}
    if (GUI.Button (new Rect(5*widthScale,70*heightScale,140*widthScale,40*heightScale),chapter1 )){
-   // Each click plays the screen's AudioSource, switches the page and turns all three stars off.
-   // The page block below then turns back on only the stars the new chapter has earned.
-   audio.Play();
-   currentPage = "c1";
-   
-   star1.gameObject.SetActive(false);
-   star2.gameObject.SetActive(false);
-   star3.gameObject.SetActive(false);
+   // Each click goes through selectPage, the same as the arrow keys.
+   selectPage("c1");
    
       }
    
    
    if (currentPage == "c2"){GUI.skin = customSkinHighlighted;}else{GUI.skin = customSkin;}
    if (GUI.Button (new Rect(5*widthScale,115*heightScale,140*widthScale,40*heightScale),chapter2 )){
-   audio.Play();
-   currentPage = "c2";
-   
-   star1.gameObject.SetActive(false);
-   star2.gameObject.SetActive(false);
-   star3.gameObject.SetActive(false);
+   selectPage("c2");
    
    }
    
    if (currentPage == "c3"){GUI.skin = customSkinHighlighted;}else{GUI.skin = customSkin;}
    if (GUI.Button (new Rect(5*widthScale,160*heightScale,140*widthScale,40*heightScale),chapter3 )){
-   audio.Play();
-   currentPage = "c3";
-   
-   star1.gameObject.SetActive(false);
-   star2.gameObject.SetActive(false);
-   star3.gameObject.SetActive(false);
+   selectPage("c3");
    
    }
    
    if (currentPage == "c4"){GUI.skin = customSkinHighlighted;}else{GUI.skin = customSkin;}
    // The chapter 4 button is wider and 70 high, so its two-line label fits.
    if (GUI.Button (new Rect(0*widthScale,205*heightScale,150*widthScale,70*heightScale),chapter4 )){
-   audio.Play();
-   currentPage = "c4";
-   
-   star1.gameObject.SetActive(false);
-   star2.gameObject.SetActive(false);
-   star3.gameObject.SetActive(false);
+   selectPage("c4");
    
    }
    
@@ -249,6 +241,30 @@
     /// </summary>
     public void doMe (){Instantiate(buttonSound);}
     
+    /// <summary>
+    /// Plays the screen's AudioSource, switches to the given page and turns all three stars off.
+    /// The page block in OnGUI then turns back on only the stars the new chapter has earned.
+    /// </summary>
+    public void selectPage (string page){
+    audio.Play();
+    currentPage = page;
+    
+    star1.gameObject.SetActive(false);
+    star2.gameObject.SetActive(false);
+    star3.gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// Returns the page step places after the given one in the order c1 to c4, wrapping at both
+    /// ends: one step after "c4" is "c1" and one step before "c1" is "c4".
+    /// </summary>
+    private string nextPage (string page, int step){
+    string[] pages = {"c1","c2","c3","c4"};
+    int index = System.Array.IndexOf(pages, page);
+    index = (index + step + pages.Length) % pages.Length;
+    return pages[index];
+    }
+    
     
     /// <summary>
     /// Each language block sets every string the screen draws. If staticC.language matches none of
